The scale sales mapper spells out its 28 copied properties twice, once for each direction. A property added to only one of those runs still compiles, and its value is then silently lost when a sale goes from entity to business object and back. The existing comment admits this risk but nothing prevents it.

Make the set of mapped fields something a maintainer states once and that always applies to both directions, so the two cannot drift apart. Mapping results, in-place filling of a supplied destination, and error and cancellation behaviour must stay exactly as they are.

The mapper converts a sale in two directions, and each direction carries its own run of 28 assignments, from TotalBarcode down to Guid. The two runs name the same properties in the same order, and the only difference is which type stands on the left. Nothing ties them together except the care of whoever touches them next.

The present code already states the weakness. The comment above the second run says that the list mirrors the opposite direction and that a property added to only one list would be lost on a round trip. That is a warning in place of a guarantee. The compiler accepts either run with a line missing, and the resulting object looks normal apart from one property that keeps its default or previous value.

Consider how this plays out. Suppose someone gives both types a new text property, remembers the entity-to-business run and forgets the other. A stored value of "A" reaches the business object correctly. Mapping that object onto a fresh entity leaves the property null, with no exception and nothing for the catch clauses to see. If the result is then saved, which is probably what a repository does with it, the stored "A" is overwritten.

So I want one declaration per field that serves both directions. I put a static array called fields at the top of the mapper, with one row per property, and have each MapAsync walk it. A row is a FieldPair holding two delegates, ToBusiness and ToEntity. The factory that builds it requires a reader and a writer for each side, so a row covering only one direction does not compile.

I consider reflection over matching property names, since the names do agree on both sides. It would be shorter, but it would also start copying any same-named property that is deliberately left out today. Worse, a property invoked through reflection reports its failure wrapped in a TargetInvocationException. The header promises that exceptions whose message matches the cancellation text come out as OperationCanceledException, and a wrapper carries a different message. Plain delegates let the original exception through untouched.

Another option is a shared interface implemented by both types, with a single copy method written against it. That reads well, but it means changing two types declared elsewhere for the benefit of this mapper. A single method with a direction flag and a conditional per property stays local, yet each line still contains two assignments, and one of them can be dropped without anyone noticing.

Type safety is worth keeping, and the delegates keep it. The factory is generic over the property type, and all four delegates in a row must agree on it. Today every property is assigned both ways without a cast, so the types on the two sides should already be identical. If one pair differs, the row fails to compile rather than converting quietly.

Take a sale with Count 3, Sum 100, Discount 10, Tax 9 and TotalSum 99. Under the present lines those five numbers arrive on the business object exactly as stored. Under the new lines five rows each read one number from the entity and write it to the same-named property, so the result is again 3, 100, 10, 9 and 99. No arithmetic is involved either way, and the comment saying that totals are not recomputed remains true, so it stays where it is.

The reverse direction with a supplied destination deserves the same check. Say the business object has CustomerFullName "B" and the caller passes an entity whose CustomerFullName is "A". At present the assignment overwrites "A" with "B" on that same entity. With the loop, ToEntity receives the same source and destination and performs the same write, and the caller still gets its own instance back, filled in place.

Error behaviour depends on where the copying happens, so both loops go inside the existing try blocks, exactly where the assignments stand. An exception thrown by a property getter or setter passes straight through the delegate and reaches the same catch clauses. The rows keep the current order as well, so if a setter fails partway, the properties written before it are the same ones as today.

The array is built once for the mapper type and shared by every instance. Its delegates hold no sale data, since source and destination arrive as arguments on each call, so concurrent mappings do not interfere through it. The cost is three delegate calls per property where there used to be a direct assignment. For 28 properties I find that negligible next to the database work that probably surrounds a mapping.

There is one mistake this design does not rule out. A row repeats its property name four times, and a row that reads Sum but writes Tax would compile if both have the same type. I accept that because the four names sit side by side on one line, where a mismatch is easy to spot. The present form has a similar hazard, with its two halves far apart.

Some comments need attention. The warning about mirrored lists goes away, because there is no second list left to mirror. The remark that the order of the lines does not matter becomes a remark about the order of the list, which holds because every row reads only the source. The note that the Accounting totals are separate from Sum, Tax, Discount and TotalSum still applies, and the file header gains a sentence saying the fields are declared once.

A test should fill an entity with a different value in every one of the 28 properties wherever the type allows, map it to a business object and back onto a new entity, and compare each property by name. Distinct values matter because they expose a crossed row, which equal or default values would hide. A second case should pass a prefilled destination in each direction and check that the returned reference is the one passed in. Together they pin down the complete field set and the in-place contract.

@@ -5,6 +5,7 @@
  * already complete. A null source gives null. Errors raised while copying are logged and rethrown.
  * Cancellations, including exceptions whose message matches the cancellation text, come out as
  * OperationCanceledException without logging.
+ * The copied fields are declared once, in a list that both directions walk.
  */
 using JallaLio.Persistence;
 using EntityCache.Business.Scale;
@@ -30,6 +31,40 @@
 		/// </summary>
 		private class mapper : PacketParser.Mapping.IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Sales, Scale_SalesBusiness>, PacketParser.Mapping.IItemAsyncMapper<Scale_SalesBusiness, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Sales>
 		{
+			// Every mapped property has exactly one row here, and each row serves both
+			// directions.
+			private static readonly FieldPair[] fields =
+			{
+				FieldPair.Of(e => e.TotalBarcode, (e, v) => e.TotalBarcode = v, b => b.TotalBarcode, (b, v) => b.TotalBarcode = v),
+				FieldPair.Of(e => e.MemoryGuid, (e, v) => e.MemoryGuid = v, b => b.MemoryGuid, (b, v) => b.MemoryGuid = v),
+				FieldPair.Of(e => e.DateM, (e, v) => e.DateM = v, b => b.DateM, (b, v) => b.DateM = v),
+				FieldPair.Of(e => e.DateSH, (e, v) => e.DateSH = v, b => b.DateSH, (b, v) => b.DateSH = v),
+				FieldPair.Of(e => e.ReadDateM, (e, v) => e.ReadDateM = v, b => b.ReadDateM, (b, v) => b.ReadDateM = v),
+				FieldPair.Of(e => e.MyProperty, (e, v) => e.MyProperty = v, b => b.MyProperty, (b, v) => b.MyProperty = v),
+				FieldPair.Of(e => e.ReadDateSH, (e, v) => e.ReadDateSH = v, b => b.ReadDateSH, (b, v) => b.ReadDateSH = v),
+				FieldPair.Of(e => e.PortIP, (e, v) => e.PortIP = v, b => b.PortIP, (b, v) => b.PortIP = v),
+				FieldPair.Of(e => e.Count, (e, v) => e.Count = v, b => b.Count, (b, v) => b.Count = v),
+				FieldPair.Of(e => e.Sum, (e, v) => e.Sum = v, b => b.Sum, (b, v) => b.Sum = v),
+				FieldPair.Of(e => e.Tax, (e, v) => e.Tax = v, b => b.Tax, (b, v) => b.Tax = v),
+				FieldPair.Of(e => e.Discount, (e, v) => e.Discount = v, b => b.Discount, (b, v) => b.Discount = v),
+				FieldPair.Of(e => e.TotalSum, (e, v) => e.TotalSum = v, b => b.TotalSum, (b, v) => b.TotalSum = v),
+				FieldPair.Of(e => e.ScaleNumber, (e, v) => e.ScaleNumber = v, b => b.ScaleNumber, (b, v) => b.ScaleNumber = v),
+				FieldPair.Of(e => e.ScaleGuid, (e, v) => e.ScaleGuid = v, b => b.ScaleGuid, (b, v) => b.ScaleGuid = v),
+				FieldPair.Of(e => e.FactorNumber, (e, v) => e.FactorNumber = v, b => b.FactorNumber, (b, v) => b.FactorNumber = v),
+				FieldPair.Of(e => e.ClerkNumber, (e, v) => e.ClerkNumber = v, b => b.ClerkNumber, (b, v) => b.ClerkNumber = v),
+				FieldPair.Of(e => e.ScaleName, (e, v) => e.ScaleName = v, b => b.ScaleName, (b, v) => b.ScaleName = v),
+				FieldPair.Of(e => e.AccountingSum, (e, v) => e.AccountingSum = v, b => b.AccountingSum, (b, v) => b.AccountingSum = v),
+				FieldPair.Of(e => e.AccountingDiscount, (e, v) => e.AccountingDiscount = v, b => b.AccountingDiscount, (b, v) => b.AccountingDiscount = v),
+				FieldPair.Of(e => e.AccountingTax, (e, v) => e.AccountingTax = v, b => b.AccountingTax, (b, v) => b.AccountingTax = v),
+				FieldPair.Of(e => e.AccountingTotalSum, (e, v) => e.AccountingTotalSum = v, b => b.AccountingTotalSum, (b, v) => b.AccountingTotalSum = v),
+				FieldPair.Of(e => e.AccountingRegisterGuid, (e, v) => e.AccountingRegisterGuid = v, b => b.AccountingRegisterGuid, (b, v) => b.AccountingRegisterGuid = v),
+				FieldPair.Of(e => e.AccountingRegisterTime, (e, v) => e.AccountingRegisterTime = v, b => b.AccountingRegisterTime, (b, v) => b.AccountingRegisterTime = v),
+				FieldPair.Of(e => e.CustomerFullName, (e, v) => e.CustomerFullName = v, b => b.CustomerFullName, (b, v) => b.CustomerFullName = v),
+				FieldPair.Of(e => e.AccountingFactorNumber, (e, v) => e.AccountingFactorNumber = v, b => b.AccountingFactorNumber, (b, v) => b.AccountingFactorNumber = v),
+				FieldPair.Of(e => e.AccountingRegisterStatus, (e, v) => e.AccountingRegisterStatus = v, b => b.AccountingRegisterStatus, (b, v) => b.AccountingRegisterStatus = v),
+				FieldPair.Of(e => e.Guid, (e, v) => e.Guid = v, b => b.Guid, (b, v) => b.Guid = v)
+			};
+
 			public Task<Scale_SalesBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Sales source, Scale_SalesBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 			{
 				try
@@ -47,42 +82,18 @@
 						// caller keeps its existing context.
 						destination = new Scale_SalesBusiness(contextGuid);
 					}
-					destination.TotalBarcode = source.TotalBarcode;
-					destination.MemoryGuid = source.MemoryGuid;
-					destination.DateM = source.DateM;
-					destination.DateSH = source.DateSH;
-					destination.ReadDateM = source.ReadDateM;
-					destination.MyProperty = source.MyProperty;
-					destination.ReadDateSH = source.ReadDateSH;
-					destination.PortIP = source.PortIP;
 					// Totals are copied as stored, not recomputed: Count 3, Sum 100, Discount 10,
 					// Tax 9 and TotalSum 99 arrive as exactly those numbers, whether or not they
 					// agree with each other.
-					destination.Count = source.Count;
-					destination.Sum = source.Sum;
-					destination.Tax = source.Tax;
-					destination.Discount = source.Discount;
-					destination.TotalSum = source.TotalSum;
-					destination.ScaleNumber = source.ScaleNumber;
-					destination.ScaleGuid = source.ScaleGuid;
-					destination.FactorNumber = source.FactorNumber;
-					destination.ClerkNumber = source.ClerkNumber;
-					destination.ScaleName = source.ScaleName;
 					// The Accounting totals are fields separate from Sum, Tax, Discount and
 					// TotalSum, and each is copied on its own; neither set is derived from the
 					// other here.
-					destination.AccountingSum = source.AccountingSum;
-					destination.AccountingDiscount = source.AccountingDiscount;
-					destination.AccountingTax = source.AccountingTax;
-					destination.AccountingTotalSum = source.AccountingTotalSum;
-					destination.AccountingRegisterGuid = source.AccountingRegisterGuid;
-					destination.AccountingRegisterTime = source.AccountingRegisterTime;
-					destination.CustomerFullName = source.CustomerFullName;
-					destination.AccountingFactorNumber = source.AccountingFactorNumber;
-					destination.AccountingRegisterStatus = source.AccountingRegisterStatus;
-					// Every assignment reads only the source, so the order of these lines does not
-					// change the result.
-					destination.Guid = source.Guid;
+					// Every row reads only the source, so the order of the list does not change
+					// the result.
+					foreach (FieldPair field in fields)
+					{
+						field.ToBusiness(source, destination);
+					}
 				}
 				catch (OperationCanceledException)
 				{
@@ -119,36 +130,10 @@
 						// direction.
 						destination = new SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Sales();
 					}
-					// This field list mirrors the opposite direction; a property added to only one
-					// list would be lost on a round trip.
-					destination.TotalBarcode = source.TotalBarcode;
-					destination.MemoryGuid = source.MemoryGuid;
-					destination.DateM = source.DateM;
-					destination.DateSH = source.DateSH;
-					destination.ReadDateM = source.ReadDateM;
-					destination.MyProperty = source.MyProperty;
-					destination.ReadDateSH = source.ReadDateSH;
-					destination.PortIP = source.PortIP;
-					destination.Count = source.Count;
-					destination.Sum = source.Sum;
-					destination.Tax = source.Tax;
-					destination.Discount = source.Discount;
-					destination.TotalSum = source.TotalSum;
-					destination.ScaleNumber = source.ScaleNumber;
-					destination.ScaleGuid = source.ScaleGuid;
-					destination.FactorNumber = source.FactorNumber;
-					destination.ClerkNumber = source.ClerkNumber;
-					destination.ScaleName = source.ScaleName;
-					destination.AccountingSum = source.AccountingSum;
-					destination.AccountingDiscount = source.AccountingDiscount;
-					destination.AccountingTax = source.AccountingTax;
-					destination.AccountingTotalSum = source.AccountingTotalSum;
-					destination.AccountingRegisterGuid = source.AccountingRegisterGuid;
-					destination.AccountingRegisterTime = source.AccountingRegisterTime;
-					destination.CustomerFullName = source.CustomerFullName;
-					destination.AccountingFactorNumber = source.AccountingFactorNumber;
-					destination.AccountingRegisterStatus = source.AccountingRegisterStatus;
-					destination.Guid = source.Guid;
+					foreach (FieldPair field in fields)
+					{
+						field.ToEntity(source, destination);
+					}
 				}
 				catch (OperationCanceledException)
 				{
@@ -166,6 +151,25 @@
 				// When a destination was passed, that same instance is returned, filled in place.
 				return Task.FromResult(destination);
 			}
+
+			/// <summary>
+			/// One property of a sale, with the copy step for each direction.
+			/// </summary>
+			private class FieldPair
+			{
+				public Action<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Sales, Scale_SalesBusiness> ToBusiness { get; private set; }
+
+				public Action<Scale_SalesBusiness, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Sales> ToEntity { get; private set; }
+
+				public static FieldPair Of<T>(Func<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Sales, T> readEntity, Action<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Sales, T> writeEntity, Func<Scale_SalesBusiness, T> readBusiness, Action<Scale_SalesBusiness, T> writeBusiness)
+				{
+					return new FieldPair
+					{
+						ToBusiness = (entity, business) => writeBusiness(business, readEntity(entity)),
+						ToEntity = (business, entity) => writeEntity(entity, readBusiness(business))
+					};
+				}
+			}
 		}
 	}
 }
